Validating a yard's next number can send the service a value that was never checked against the number it currently holds. If reading the stored number fails, validation carries on with whatever lower bound it had before and may save, or reset, the entry. A save can also pick up a value typed after the check. Lowering a next number risks handing out duplicates, so only a checked value may be saved. After a failed read, report the failure as today, save nothing and leave the entry alone. A stored number of 0 that is read successfully should count as the real bound.

The weakness starts in the parameterless GetCurrentNumber. On success it returns response.CurrentNumber, and on failure it shows the failure information and returns 0. NextNumberValidate only assigns OldNumber when the result is not 0, so a failed read is silently turned into "keep the bound we had" and the check goes ahead. The user sees a failure status, yet the number may still be saved a moment later.

The earlier bound can easily be out of date. The save callback's own comment says OldNumber is not updated after a successful save, so the re-read at the start of each validation is the only thing in these lines that moves it forward. Say OldNumber is 100 and the user saves 150. OldNumber is still 100. The user then enters 120 and the read fails. Under the present lines the result is 0, OldNumber stays 100, 120 counts as higher, and the service is asked to store 120 although it holds 150. Under the new lines the read yields null, NextNumberValidate returns, and 120 stays in the field unsaved.

The same fallback goes wrong in the other direction. With OldNumber at 100, an entry of 90 and a failed read, the present code raises the notification and puts the entry back to 100, although nothing has confirmed that 100 is what the service holds. I want that case to leave the entry as typed, so the user can run the command again once the service answers. The failure status that GetCurrentNumber already shows is enough to explain why nothing happened, so I add no second message.

Using 0 as the signal also hides a real value. If the read succeeds and the stored number is 0, the present code ignores it and keeps the old bound, so with OldNumber at 100 an entry of 90 is rejected. Making the return type long? separates the two cases: null means the read failed, and 0 is a number like any other. Then OldNumber becomes 0 and 90 is accepted and saved. This is a visible difference and it is intended. It does assume that the service reports success only when its number is meaningful, which still has to be checked on the service side.

I considered simply updating OldNumber in the save callback. That would narrow the stale window for this screen, but another user can move the number too, and a failed read would still let validation continue on a guess. Throwing from GetCurrentNumber would also stop the check, but the method already reports its own failure, so an exception would only need catching again in NextNumberValidate. The nullable result fits the way the method is written and keeps the decision to stop in the validation itself.

The second gap is in SaveUniqueNumbers. The SaveSystemNumbersRequest is created inside the delegate given to AsyncWorker.Execute, so CurrentNumber is read when the worker runs and not when it was checked. If 120 passes against 100 and the field changes to 12 before the worker gets there, 12 is what is sent. Whether the Saving status keeps the user from typing in that window is something I would have to check, but the check should not depend on it. Building the request before calling Execute fixes the yard, the number and the type at the moment of the check, and in this example 120 goes out.

Nothing changes for callers. EditSystemVariablesViewModel creates the object from a yard's id and name and YardSystemVariablesData holds a list of them; neither depends on the private return type, and NextNumberValidate keeps its signature. The comments that describe 0 as "no value" and the late reading in the delegate become false, so they have to be rewritten along with the code.

Tests should pin down a failed read with entries above and below the old bound, expecting no save, no reset and OldNumber untouched. A successful read of 0 should set OldNumber to 0. With a successful read of 100, the documented outcomes for 120, 100 and 90 must hold as before. The save test should change CurrentNumber after validation but before the worker runs, and expect the checked number in the request. The service helper is created directly in this class's calls, so some of this probably needs a stand-in at the service level.

@@ -1,7 +1,8 @@
 /*
  * Backs the editing of one yard's next number for a single number type. Running the validate
  * command reads the stored number from the back-office service on the calling thread and keeps it
- * as OldNumber unless the read returns 0. It then checks the edited CurrentNumber against
+ * as OldNumber. If that read fails, validation stops and nothing is saved or reset. Otherwise it
+ * checks the edited CurrentNumber against
  * OldNumber: a higher value is saved through an asynchronous service call, an equal value is left
  * alone, and a lower one is rejected and reset. NumberTypeDisplay builds the label from a static
  * abbreviation table and falls back to the enum name.
@@ -64,8 +65,8 @@
         public NextNumberType NumberType { get; set; }
 
         /// <summary>
-        /// Lower bound for CurrentNumber; it keeps its earlier value whenever the service read
-        /// returns 0.
+        /// Lower bound for CurrentNumber, taken from every successful service read (0 included);
+        /// a failed read leaves it as it was and ends the validation.
         /// </summary>
         public long OldNumber { get; set; }
 
@@ -105,7 +106,7 @@
             return response;
         }
 
-        private long GetCurrentNumber()
+        private long? GetCurrentNumber()
         {
             var response = GetCurrentNumber(new GetCurrentNumberRequest() { YardId = YardId, NumberType = NumberType });
             if (response.Success)
@@ -113,9 +114,9 @@
                  return response.CurrentNumber;
             }
             StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Failure);
-            // Failure is reported here and turned into 0, which NextNumberValidate treats as "no
-            // value"; a genuinely stored 0 looks the same.
-            return 0;
+            // Failure is reported here and returned as null, so that NextNumberValidate can tell it
+            // from a genuinely stored 0.
+            return null;
         }
 
 
@@ -124,10 +125,17 @@
         private void SaveUniqueNumbers()
         {
 
-            // The delegate reads YardId, CurrentNumber and NumberType when the worker runs it, not
-            // when this method is called.
+            // The request is built before the worker starts, so the number sent is the one that
+            // NextNumberValidate has just checked, even if CurrentNumber changes in the meantime.
+            var request = new SaveSystemNumbersRequest
+            {
+                YardId = YardId,
+                NextNumber = CurrentNumber,
+                NumberType = NumberType
+            };
+
             AsyncWorker.Execute(() =>
-                   SaveSystemNumbers(new SaveSystemNumbersRequest {YardId = YardId, NextNumber = CurrentNumber , NumberType = NumberType}),
+                   SaveSystemNumbers(request),
                 response =>
                 {
                     // Only failures are shown, and OldNumber is not updated after a successful
@@ -158,11 +166,15 @@
 
         public void NextNumberValidate()
         {
-            var num = GetCurrentNumber();
-            if (!num.Equals(0))
+            var storedNumber = GetCurrentNumber();
+            if (!storedNumber.HasValue)
             {
-                OldNumber = num;
+                // Without the stored number there is nothing to check against. The failure has
+                // already been shown, and the edited value stays in place for another try.
+                return;
             }
+
+            OldNumber = storedNumber.Value;
            
             // Example with OldNumber 100: CurrentNumber 120 is saved, 100 does nothing, and 90
             // raises the notification and is set back to 100.
